The client grid row hands out nearly all its money columns, and the exemption count, as text. Anyone who totals refunds or sorts by exemptions has to parse those strings first, and each caller can choose its own culture and its own treatment of blanks. The row should offer these values as real numbers itself, read the same way on every machine. A blank column should come back as no value rather than zero, and text that is not a number should fail with an error. The existing string properties and their column mappings must stay exactly as they are.

The row mirrors the view closely, and for amounts that means strings. AmountOwedAmt, RefundAmount, TotalIncomeAmount, TotalPaymentsAmount, TotalTaxAmount, WagesSalariesAndTipsAmount and ApprovedAmount are all declared string, and so is TotalExemptionsCount. The class comments already admit the cost: one says the other amounts must be parsed before any arithmetic, another warns that sorting the count puts "10" before "9". The knowledge is written down, but the work is left to whoever holds the row.

That is a poor split, because parsing these values involves decisions. A caller has to pick a culture, decide what a blank means, and decide what happens to text that is no number. If two screens decide differently, the same return shows two different totals. The row is the one place that knows which of its strings are amounts, so I want the decisions made here once.

The obvious alternative is to retype the properties as decimal? and int?. I rule that out. Anything that reads these members today gets a string, and changing the type would break it at compile time or in whatever fills the row. The column types in the view are probably text as well, and a mapper may not convert them silently. The strings therefore stay, and the numbers come in addition to them.

The second choice is between extra properties and methods. A computed property would probably turn up in serialised output or in a grid that builds its columns from public properties. A method avoids all of that: it is not a column, and property-based serialisers and binders do not pick it up. So I add one method per value, named Get plus the property name, which makes GetRefundAmount guessable from RefundAmount and GetAmountOwedAmt from AmountOwedAmt.

For the type I take decimal? for money and int? for the count. AdjustedGrossIncomeAmt shows what a plain int costs: as its comment says, it can hold neither null nor cents. Decimal keeps cents exactly, and the nullable form keeps a missing amount apart from a real zero. I leave AdjustedGrossIncomeAmt alone, since it is already a number and nothing in the row can bring back a value its type has lost.

The culture has to be fixed. With a plain decimal.Parse, the text "1250.75" gives 1250.75 on a machine set to US English, but under German settings the period is a group separator and the result is 125075. Passing CultureInfo.InvariantCulture gives 1250.75 on both. NumberStyles.Number also accepts a group comma, a sign and surrounding spaces, so "1,250.75" reads as 1250.75 and "-50.00" as -50.00.

Blank text gives null, and I treat null, empty and whitespace-only strings alike, because a text column can deliver any of them. Text that is present but unreadable, such as "N/A", is another matter. Returning null for it would let a total skip a return without anyone noticing, which is a bad way to be wrong about tax figures. I let the parse throw its FormatException, and the stack trace then names the method and so the column. A caller that prefers to be lenient can still look at the raw string.

That strictness has a limit I accept knowingly. A currency sign or an amount in parentheses is rejected, because NumberStyles.Number allows neither. I have no evidence in this class that the view writes amounts that way, and it still has to be checked against real rows. If it does, there is a single helper to widen.

The count gets its own small helper with NumberStyles.Integer. Take two rows with "10" and "9": ordering them by TotalExemptionsCount compares text and puts "10" first, while ordering by GetTotalExemptionsCount compares 9 with 10 and puts 9 first. A value such as "2.5" throws, which is right for a count. Rows with a blank count return null, and an ascending LINQ sort places those at the front.

One restriction belongs in the documentation. These methods run in memory, so they suit rows that have already been loaded. If somebody writes one inside a database query expression, the query provider most likely cannot translate it into SQL. I say so in the remarks on the class, next to the naming rule and the treatment of blank and unreadable text.

Several comments have to move along with this. The one on AdjustedGrossIncomeAmt should now point to the Get methods instead of only telling the reader to parse, the warning on the count should say what to sort on, and the one on ApprovedAmount should mention its numeric counterpart. The only new import is System.Globalization, for the number styles and the culture.

A test should set the strings directly on a row and pin down a few things: "1250.75" gives 1250.75 even while the current culture is German, null, "" and "  " each give null, "0" gives zero and not null, and "N/A" throws FormatException. It should cover every method once with a different value in each property, since the likeliest slip is one method reading its neighbour's column. It should also confirm that RefundAmount still returns the exact text it was given after GetRefundAmount has been called.

@@ -6,12 +6,19 @@
  * spelled-out property names.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     /// <summary>
     /// A row of the [VW_CLIENTGRID] table
     /// </summary>
+    /// <remarks>
+    /// Each amount or count held as text has a method named Get plus the property name that
+    /// returns it as a number. Blank text gives null, and text that is not a number throws a
+    /// FormatException. These are methods, not properties, so that they are never taken for
+    /// columns. Call them on loaded rows, not inside a database query.
+    /// </remarks>
     public class VwClientGrid : BaseTableModel
     {
         public int ReturnID { get; set; }
@@ -24,10 +31,15 @@
         public string ClientID { get; set; }
         /// <summary>
         /// AdjustedGrossIncomeAmt is the only amount typed int, so it can hold neither null nor
-        /// cents. The other amounts stay strings and must be parsed before any arithmetic.
+        /// cents. The other amounts stay strings; use their Get methods, such as
+        /// GetAmountOwedAmt, for any arithmetic.
         /// </summary>
         public int AdjustedGrossIncomeAmt { get; set; }
         public string AmountOwedAmt { get; set; }
+        /// <summary>
+        /// AmountOwedAmt as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetAmountOwedAmt() => ParseAmount(AmountOwedAmt);
         public string City { get; set; }
         [Column("IndividualReturnFilingStatusCd")]
         public string IndividualReturnFilingStatusCode { get; set; }
@@ -40,22 +52,47 @@
         /// </summary>
         [Column("RefundAmt")]
         public string RefundAmount { get; set; }
+        /// <summary>
+        /// RefundAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetRefundAmount() => ParseAmount(RefundAmount);
         public string SpouseFirstName { get; set; }
         public string SpouseLastName { get; set; }
         public string State { get; set; }
         /// <summary>
-        /// This count is held as text, so sorting on it puts "10" before "9".
+        /// This count is held as text, so sorting on it puts "10" before "9". Sort loaded rows
+        /// on GetTotalExemptionsCount instead.
         /// </summary>
         [Column("TotalExemptionsCnt")]
         public string TotalExemptionsCount { get; set; }
+        /// <summary>
+        /// TotalExemptionsCount as a number, or null when it is blank.
+        /// </summary>
+        public int? GetTotalExemptionsCount() => ParseCount(TotalExemptionsCount);
         [Column("TotalIncomeAmt")]
         public string TotalIncomeAmount { get; set; }
+        /// <summary>
+        /// TotalIncomeAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalIncomeAmount() => ParseAmount(TotalIncomeAmount);
         [Column("TotalPaymentsAmt")]
         public string TotalPaymentsAmount { get; set; }
+        /// <summary>
+        /// TotalPaymentsAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalPaymentsAmount() => ParseAmount(TotalPaymentsAmount);
         [Column("TotalTaxAmt")]
         public string TotalTaxAmount { get; set; }
+        /// <summary>
+        /// TotalTaxAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalTaxAmount() => ParseAmount(TotalTaxAmount);
         [Column("WagesSalariesAndTipsAmt")]
         public string WagesSalariesAndTipsAmount { get; set; }
+        /// <summary>
+        /// WagesSalariesAndTipsAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetWagesSalariesAndTipsAmount() => ParseAmount(WagesSalariesAndTipsAmount);
         public string ZIPCode { get; set; }
         public string FormName { get; set; }
         public string DaytimePhoneNumber { get; set; }
@@ -112,9 +149,38 @@
         [Column("ACK_ErrorValue")]
         public string AckErrorValue { get; set; }
         /// <summary>
-        /// Approved_Amount loses its underscore, and like most amounts here it stays a string.
+        /// Approved_Amount loses its underscore, and like most amounts here it stays a string
+        /// with a Get method for the number.
         /// </summary>
         [Column("Approved_Amount")]
         public string ApprovedAmount { get; set; }
+        /// <summary>
+        /// ApprovedAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetApprovedAmount() => ParseAmount(ApprovedAmount);
+
+        /// <summary>
+        /// Reads an amount the same way under every culture. Blank means no amount, not zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number count. Blank means no count, not zero.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
